The model conversion poller always waits a hard-coded 5 seconds between queries to the cloud platform. Deployments that convert rarely, or that must react faster, cannot tune this without rebuilding. Make the wait between polling passes configurable, keep 5 seconds as the default, and prevent a setting that would make it hammer the cloud API.

Today `Start` sets `Running`, then loops on the caller's thread: it calls `TransModelFiles`, which queries `CloudBdipApi.GetModelByTransState(1,"0")` and converts each downloaded but unconverted model, then calls `Thread.Sleep(5000)`. The 5000 is a literal inside the loop. Every pass hits the cloud API when `AppData.IsApiKind2Cloud` is set, so the cadence matters both for load on the platform and for how quickly a freshly downloaded model gets converted. Neither can be tuned.

I want a public `PollIntervalMilliseconds` property on the service, backed by a field that starts at 5000, and the loop should sleep for that value. Callers already reach the service through `ModelTransService.Instance`, so a property on the singleton is the natural place to set it. A constructor argument is not an option with the lazy `Instance` getter, and a parameter on `Start` would change a signature that is already called as `Start()`. The loop reads the property on every pass, so a change made while polling runs takes effect at the next pause. The value is a plain int, so reading it from another thread is safe.

An edge case is a value of zero or below. Zero would make the loop query the cloud back to back, and a negative value other than -1 makes `Thread.Sleep` throw, which would leave `Start` and stop polling. The setter therefore clamps the value with `Math.Max(1000, value)`. For example, the default still gives a 5000 ms sleep, exactly as today. Setting 30000 gives 30-second pauses. Setting 0 or -5 stores 1000 rather than spinning or throwing. A test should pin down all three: the default of 5000, a value that is kept as given, and a low value that is raised to 1000.

Two comments describe the fixed five seconds. The header says the service polls every 5 seconds, and `Stop` says the loop ends after its "5-second pause". Both have to say that the pause is the configurable interval, with 5 seconds only as the default. Nothing else changes: `Start`, `Stop`, `Restart` and `Running` keep their signatures, and `ModelTransTask` calls them as before.

@@ -1,5 +1,6 @@
 /*
- * Polls the cloud platform every 5 seconds for models in trans state 1 with "0" and runs the
+ * Polls the cloud platform for models in trans state 1 with "0" (every 5 seconds by default,
+ * adjustable through PollIntervalMilliseconds, never below 1 second) and runs the
  * external conversion command on each one that is downloaded but not yet converted. Start blocks
  * the calling thread until Stop clears Running. Each conversion writes its paths into the shared
  * AppData.ModelTransEntityData before building the command line, so that object ends up holding
@@ -57,6 +58,17 @@
 
         public bool Running { get; set; }
 
+        private int pollIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// 两次轮询之间的间隔（毫秒），默认5000，小于1000时按1000处理
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get => pollIntervalMilliseconds;
+            set => pollIntervalMilliseconds = Math.Max(1000, value);
+        }
+
         public void Start()
         {
             if (!Running)
@@ -69,7 +81,8 @@
                     while (Running)
                     {
                         TransModelFiles();
-                        Thread.Sleep(5000);
+                        // The interval is read on every pass, so a new value applies at the next pause.
+                        Thread.Sleep(PollIntervalMilliseconds);
                     }
                 }
             }
@@ -77,7 +90,7 @@
 
         public void Stop(bool doCallback = true)
         {
-            // The loop ends after its current pass and 5-second pause; the listener and the thread
+            // The loop ends after its current pass and polling pause; the listener and the thread
             // are closed only if they are set.
             Running = false;
 
